Subtyping between two refined types ignores the predicate on the left, so {x:int | x > 5} is rejected against {y:int | y > 0}. Such pairs should be accepted when the left predicate justifies the right one. Everything accepted today must stay accepted; repeated mismatch messages on failure are tolerable.

When the left type is a T_Ref, the present code compares only refBase with the right type and returns NoneP as soon as that premise fails. The predicate on the left has been dropped by then. That loses nothing when the right side is unrefined, but when the right side carries its own predicate, the left one is often the very fact needed to establish it.

Take {x:int | x > 5} against {y:int | y > 0}. Today the premise becomes int against {y:int | y > 0}, which cannot hold for every int, so the answer is NoneP. I want the T_Ref branch for the right side to get a turn with left still whole. It should then compare the whole left type with int, which succeeds by stripping, and prove y > 0 for a y of the refined left type, giving SomeP. For {x:int | x > 5} against bool there is no right refinement, so the failed premise still yields NoneP immediately.

I considered trying the right refinement first whenever both sides are refined. That would change which proof comes back for pairs that already succeed, and a left type whose base is itself the right type could start to depend on the solver instead of on equivalence. Keeping the stripping attempt first and continuing only after it fails means a successful premise returns the same ST_RefLeft proof as now. A baseResult that is neither SomeP nor NoneP must still throw, so the fall-through has to be limited to NoneP.

The cost is a second attempt on failing pairs: more recursive calls, probably another solver query, and possibly the same mismatch message twice on stderr. Recursion still ends, since each attempt removes a refinement from one side. It remains to be checked that the solver encoding uses the predicate of a refined local; if it does not, these pairs should simply keep failing. Tests should pin the x > 5 example, its reverse as NoneP, a refined left against an unrefined right, and a nested left refinement whose base equals the right type. The summary's wording on failed premises needs to follow.

@@ -13,7 +13,7 @@
 public partial class Typing {
     public partial class SubtypeAwaitingRightType : FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>> {
         /// <summary>
-        /// Returns NoneP when no rule applies or a premise fails, and throws when a result is
+        /// Returns NoneP when no rule applies or every rule tried fails, and throws when a result is
         /// neither SomeP nor NoneP, for example null.
         /// </summary>
         public override Prims.optionP<Typing.Subtyping> Invoke(Terms.typ x_3836_6) {
@@ -52,9 +52,9 @@
                         // Dropping a refinement on the left only weakens it, so the premise is
                         // refBase <: right, with the same environments; refPred is not checked.
                         var baseResult = subtype.Invoke(x_3836).Invoke(x_3836_1).Invoke(x_3836_2).Invoke(x_3836_3).Invoke(x_3836_4).Invoke(refBase).Invoke(right);
-                        // A failed premise returns NoneP at once, without printing the error
-                        // below.
-                        if (baseResult is Prims.NoneP<Typing.Subtyping>) {
+                        // Unless right is a refinement too, no other rule fits, so a failed
+                        // premise returns NoneP at once, without printing the error below.
+                        if (baseResult is Prims.NoneP<Typing.Subtyping> && !(right is Terms.T_Ref)) {
                             return new Prims.NoneP<Typing.Subtyping>();
                         }
 
@@ -63,11 +63,17 @@
                             return new Prims.SomeP<Typing.Subtyping>(new Typing.ST_RefLeft(x_3836_1, x_3836_2, x_3836_3, x_3836_4, refName, refBase, right, refPred, baseProof));
                         }
 
-                        // Reached only when baseResult is neither NoneP nor SomeP, such as null.
-                        throw new Exception("Incomplete pattern match!");
-                    }
-
-                    // Only reached when left is not a T_Ref.
+                        // True only when baseResult is neither NoneP nor SomeP, such as null.
+                        if (!(baseResult is Prims.NoneP<Typing.Subtyping>)) {
+                            throw new Exception("Incomplete pattern match!");
+                        }
+
+                        // Stripping left dropped refPred, which may be what proves the predicate
+                        // on the right, so the right refinement is now tried with left kept whole.
+                    }
+
+                    // Reached when left is not a T_Ref, or when both sides are refinements and
+                    // stripping the left one failed.
                     if (right is Terms.T_Ref) {
                         var targetName = ((Terms.T_Ref)right).field_1;
                         var targetBase = ((Terms.T_Ref)right).field_2;
